The invoice line table can only be filled once, through the constructor that takes the work items. A table created with the parameterless constructor stays empty, and there is no way to replace the items on an existing one. The drawing code is also not safe to run again. The VAT total is never reset, so it would add onto the previous sum. A null list returns before clearing, so old rows and totals would stay in place.

Callers should be able to set or replace the items at any time. Each time, the rows and all three totals should be rebuilt from scratch, and a null list should give an empty table with zero totals. The cells themselves must look exactly as they do today.

Today the control has two constructors. The parameterless one only runs InitializeComponent. The other stores the array in _workList and calls DrawRows once. DrawRows is private and nothing else calls it, so the contents are fixed at construction time. The invoice model creates the control both ways: once with no arguments and once with an empty page name and the work list. A control made the first way has no means of receiving items later, and one made the second way cannot be given a different list.

I want a public, settable work list on the control. Assigning it stores the array and redraws. That is the smallest surface that fills the gap, and the existing constructor can route through it. Before I expose a redraw, though, DrawRows has to be correct when it runs more than once. Looking at it, it is not.

The first problem is the totals. The method zeroes TotalGrossPrice and TotalNetPrice just before the loop, but TotalVat is never zeroed. Take one item with UnitPrice 12.5, Qty 4, DQty 0, VAT 20 and Total 60. The first draw gives gross 50, VAT 10 and net 60. A second draw of the same list would again give gross 50 and net 60, but VAT 20, because the loop adds 50 × 20 / 100 on top of the old 10. The invoice model rounds TotalVat to two places and prints it as the VAT line, so the printed figure would be wrong. With the new code, all three totals are zeroed together, and a second draw gives 50, 10 and 60 again.

The second problem is the null path. The null check sits before grid.Children.Clear(). If a filled table were redrawn with null, its old cells and row definitions would stay on screen, and the old totals would still be reported. The comment on _workList promises that a null array leaves the body empty and the totals at zero. That only holds for a fresh control.

So the top of DrawRows becomes: size the header exactly as now, then clear the children and the row definitions and zero all three totals, and only then check for null. The row-definition clear and the two total resets currently sit after the column setup, so they move up rather than appear twice.

Column definitions are still cleared and rebuilt after the null check, as now. A null redraw leaves the previous column definitions in place, which is harmless in a grid with no children. The control's Width also stays as it was, because the header widths it derives from do not change between draws.

While reworking this method, I also want to deal with the seven cell blocks in the loop. Each block builds a TextBlock with the same background, padding, margin and height. It then reaches back through grid.Children[grid.Children.Count - 1] to set the row and column. The blocks differ only in column index, header width, horizontal alignment, optional text alignment and text. That duplication makes any change to cell appearance a seven-place edit. It is also why the zero-width invoice column already borrows _part's width for its placeholder cell without that standing out.

A private helper that builds one cell and places it in the last row at a given column removes that duplication. It also lets me use the new block directly instead of indexing back into Children. The helper computes the block width as the header width minus 10, and the row from RowDefinitions.Count - 1, exactly as the inline code does. I am not changing column 0 to use the zero invoice width. It keeps _part.Width, as today, so its block renders the same.

Alignment needs care. The quantity cell sets only HorizontalAlignment.Right. The part, description and empty cells set only HorizontalAlignment.Left. The price, VAT and total cells set HorizontalAlignment.Left and also TextAlignment.Right. TextAlignment is an inheritable property, so setting Left explicitly on the cells that never set it could override something inherited from the markup. The helper therefore takes a nullable text alignment and assigns it only when one is given.

Text gets the same treatment: the helper sets it only when a string is passed. That keeps the column 0 cell at the default, as now. One small difference follows. An item whose PartNumber or Description is null now leaves Text at its default instead of assigning null. Both show nothing, so nothing visible changes.

I considered making DrawRows itself public and letting callers set the list through a separate field. That would split one action into two calls, and forgetting the second would leave stale rows. A property that redraws in its setter keeps the list and the grid in step. The getter simply returns _workList.

The constructor now assigns through the property. It still chains to this(), so the named column definitions and _grdRows exist before the widths are read. The constructor's behaviour is unchanged: same rows, same width, same totals. The parameterless constructor is untouched, so a control created that way and never assigned behaves exactly as before.

The comments need to follow the code. The file header says DrawRows is called once and that totals hold values only after that call. It should now say that the list can be set or replaced later and that each draw starts the totals from zero. The DrawRows summary should mention that clearing also happens before the null check. The comment about clearing should cover rows and totals rather than sitting above the children clear alone. The doc on the totals should point at the setter as well as the constructor.

A test should pin down a few behaviours. Construct with the single example item, then assign the same array again. TotalGrossPrice should be 50, TotalVat 10 and TotalNetPrice 60, and _grdRows should have 7 children and 1 row definition. Then assign null and check that the totals are 0 and the grid has no children and no rows. A parameterless control that is assigned the list afterwards should end up with the same totals and the same Width as one built with the list in the constructor. Finally, a cell-by-cell comparison should show that column 3 has HorizontalAlignment.Right with no local TextAlignment, while columns 4 to 6 have TextAlignment.Right.

@@ -1,9 +1,9 @@
 /*
  * Builds an invoice line table in code. It sizes a header border from the column widths set in the
  * markup, then adds one grid row of seven text cells per work item and sums gross, VAT and net
- * totals. The second constructor takes the item array and calls DrawRows once, after
- * InitializeComponent has created the named elements. The total properties hold values only after
- * that call.
+ * totals. The second constructor takes the item array and draws it after InitializeComponent has
+ * created the named elements; the work list can also be set or replaced later, which redraws the
+ * rows and recomputes every total from zero. The total properties hold values only after a draw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +21,22 @@
         /// at zero.
         /// </summary>
         Model.WorkDetail[] _workList;
+
+        /// <summary>
+        /// The work items shown in the grid. Setting it redraws the rows and recomputes the totals,
+        /// so a control made with the parameterless constructor can be filled later and a filled
+        /// one can be replaced; setting null empties the body and zeroes the totals.
+        /// </summary>
+        public Model.WorkDetail[] WorkList
+        {
+            get { return _workList; }
+            set
+            {
+                _workList = value;
+                DrawRows();
+            }
+        }
+
         public DataGridCtrl()
         {
             InitializeComponent();            
@@ -33,14 +49,13 @@
         public DataGridCtrl(string pageName, Model.WorkDetail[] workList)
             : this()
         {
-            _workList = workList;
-            DrawRows();
+            WorkList = workList;
         }
 
         /// <summary>
-        /// Header sizing runs before the null check, so a control with no items still gets its
-        /// border width; the invoice-number column is hidden by collapsing its text and zeroing its
-        /// width.
+        /// Header sizing and clearing run before the null check, so a control with no items still
+        /// gets its border width and loses any rows and totals of an earlier draw; the
+        /// invoice-number column is hidden by collapsing its text and zeroing its width.
         /// </summary>
         void DrawRows()
         {
@@ -50,13 +65,18 @@
             // 80, description 200, quantity 40, price 60, VAT 40 and total 60, it comes to 492.
             _borColumn.Width = _borRow.Width = 12 + _invoiceNum.Width.Value + _part.Width.Value + _desc.Width.Value + _qty.Width.Value + _price.Width.Value + _vat.Width.Value + _total.Width.Value;
 
+            var grid = this._grdRows;
+            // Clearing children and rows and zeroing every total first keeps a repeat call from
+            // stacking a second set of cells or adding onto the previous sums, and lets a null list
+            // empty a grid that was filled before.
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            TotalGrossPrice = 0;
+            TotalVat = 0;
+            TotalNetPrice = 0;
+
             if (_workList == null)
                 return;
-
-            var grid = this._grdRows;
-            // Clearing children, columns and rows first keeps a repeat call from stacking a second
-            // set of cells.
-            grid.Children.Clear();
 
             // The control is 3 wider than the border, so 495 in the example above.
             Width = _borRow.Width + 3;
@@ -79,10 +99,6 @@
             col = new ColumnDefinition() { Width = new GridLength(_total.Width.Value + 1) };
             grid.ColumnDefinitions.Add(col);
 
-            grid.RowDefinitions.Clear();
-            TotalGrossPrice = 0;
-            TotalNetPrice = 0;
-
             foreach (var item in _workList)
             {
                 // The quantity WorkDetail.Total uses: DQty, or Qty when DQty is 0.
@@ -92,40 +108,22 @@
                 var row = new RowDefinition() { Height = new GridLength(23) };
                 grid.RowDefinitions.Add(row);
 
-                // Column 0 gets an empty cell so every row still has one block per column.
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _part.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0), Margin = new Thickness(3), Height = 23 });
-                // The block just added is the last child and the current row is the last row
-                // definition, so these indexes follow the loop without separate counters.
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 0);
-
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _part.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0), Margin = new Thickness(3), Text = item.PartNumber, Height = 23 });
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 1);
-
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _desc.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(0), Margin = new Thickness(3), Text = item.Description, Height = 23 });
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 2);
+                // Column 0 gets an empty cell so every row still has one block per column; it
+                // takes the part width like the part cell beside it.
+                AddCell(grid, 0, _part.Width.Value, HorizontalAlignment.Left, null, null);
+                AddCell(grid, 1, _part.Width.Value, HorizontalAlignment.Left, null, item.PartNumber);
+                AddCell(grid, 2, _desc.Width.Value, HorizontalAlignment.Left, null, item.Description);
 
                 // Numbers are shown with default ToString, which uses the current culture and no
-                // fixed number of decimals.
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _qty.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(0), Margin = new Thickness(3), Text = qty.ToString(), Height = 23 });
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 3);
+                // fixed number of decimals. The quantity block sits on the right; the amount
+                // blocks sit on the left and right-align their text.
+                AddCell(grid, 3, _qty.Width.Value, HorizontalAlignment.Right, null, qty.ToString());
 
                 // The price cell shows the line amount, not the unit price: UnitPrice 12.5 with
                 // quantity 4 shows 50.
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _price.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Left, TextAlignment = TextAlignment.Right, Padding = new Thickness(0), Margin = new Thickness(3), Text = (item.UnitPrice * qty).ToString(), Height = 23 });
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 4);
-
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _vat.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Left, TextAlignment = TextAlignment.Right, Padding = new Thickness(0), Margin = new Thickness(3), Text = item.VAT.ToString(), Height = 23 });
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 5);
-
-                grid.Children.Add(new TextBlock() { Background = Brushes.White, Width = _total.Width.Value - 10, HorizontalAlignment = HorizontalAlignment.Left, TextAlignment = TextAlignment.Right, Padding = new Thickness(0), Margin = new Thickness(3), Text = item.Total.ToString(), Height = 23 });
-                Grid.SetRow(grid.Children[grid.Children.Count - 1], grid.RowDefinitions.Count - 1);
-                Grid.SetColumn(grid.Children[grid.Children.Count - 1], 6);
+                AddCell(grid, 4, _price.Width.Value, HorizontalAlignment.Left, TextAlignment.Right, (item.UnitPrice * qty).ToString());
+                AddCell(grid, 5, _vat.Width.Value, HorizontalAlignment.Left, TextAlignment.Right, item.VAT.ToString());
+                AddCell(grid, 6, _total.Width.Value, HorizontalAlignment.Left, TextAlignment.Right, item.Total.ToString());
 
 
                 // Gross adds the same line amount the price cell shows, and VAT is taken as a
@@ -142,8 +140,28 @@
         }
 
         /// <summary>
+        /// Adds one white text cell to the last row of the grid at the given column. The block is
+        /// 10 narrower than the given header width, 23 high with a margin of 3. Text alignment and
+        /// text are set only when given, so cells without them keep the defaults.
+        /// </summary>
+        void AddCell(Grid grid, int column, double headerWidth, HorizontalAlignment horizontalAlignment, TextAlignment? textAlignment, string text)
+        {
+            var cell = new TextBlock() { Background = Brushes.White, Width = headerWidth - 10, HorizontalAlignment = horizontalAlignment, Padding = new Thickness(0), Margin = new Thickness(3), Height = 23 };
+            if (textAlignment.HasValue)
+                cell.TextAlignment = textAlignment.Value;
+            if (text != null)
+                cell.Text = text;
+
+            grid.Children.Add(cell);
+            // The current row is the last row definition, so the index follows the loop without
+            // a separate counter.
+            Grid.SetRow(cell, grid.RowDefinitions.Count - 1);
+            Grid.SetColumn(cell, column);
+        }
+
+        /// <summary>
         /// These totals are set only by DrawRows, so read them after constructing the control with
-        /// a work list.
+        /// a work list or setting WorkList; each draw starts them from zero.
         /// </summary>
         public double TotalGrossPrice { get; set; }
         public double TotalVat { get; set; }
